The location list always opens with the Default entry. A caller that needs the user to pick a real place has no way to ask for a list without it, and must strip it out afterwards by relying on its position. Let callers request the locations without Default; everyone else must get the same list as today.

Get takes no arguments and builds one fixed list, with the Default entry written as the first element of the collection initializer. That suits a caller for whom "no particular place" is a fair answer. Where a real place has to be chosen, the caller can only take the full result and drop index 0 itself. That works only while Default stays first, and this ordering is knowledge that belongs with the list, not with each consumer.

I want the choice to be an argument to Get. An overload taking a bool fits better than an optional parameter, because the parameterless Get keeps its exact signature and simply asks for the list with Default included. The object type dictionary registers ObjEnum.Location through that parameterless call, so it needs no change. A second hand-written list without Default is the other obvious route, but it would repeat the remaining entries, and the two copies could drift apart when a location is added. Removing the first element after building would work too, but it leaves the same positional assumption in place, only moved.

Instead, Default goes into a short leading list only when it is wanted, and the real list is constructed from that leading list before its initializer appends the rest. The List constructor copies the elements it is given, and the initializer then adds after them, so Default still lands in front of Building. Today Get() yields Default, Building, Floor and so on, fifteen entries by the header comment; afterwards it yields the same sequence. Get(false) starts at Building with Locations/LocBuilding.svg, followed by Floor and Flat, and holds fourteen entries. Get(true) equals Get().

Both lists are local to the call, so the promise that a caller may add to or reorder Locations without affecting the next call holds for either argument. The header comment states a count of fifteen with Default first as if that were the only outcome, so it has to mention the shorter form. A test should pin that Get() still has fifteen entries with Default first, that Get(false) has the other fourteen in unchanged order, and that calling Get(false) does not shorten what a later Get() returns.

@@ -2,7 +2,8 @@
  * Builds the fixed list of location kinds an object can be placed in. Each entry pairs an SVG icon
  * path under Locations/ with a localization key from FENTATIA.Localization.Keys.Location, passed
  * twice. Get returns a new ObjectTypeInfo whose Locations list holds fifteen entries in the order
- * written, with Default first.
+ * written, with Default first. A caller that needs a real place to be chosen can ask Get to leave
+ * Default out; the other fourteen entries then follow in the same order.
  */
 using System.Collections.Generic;
 using Location = FENTATIA.Localization.Keys.Location;
@@ -17,11 +18,26 @@
     /// </summary>
     public static ObjectTypeInfo Get()
     {
+        return Get(true);
+    }
+
+    /// <summary>
+    /// Creates the same new list as <see cref="Get()"/>, or one that starts at Building when
+    /// <paramref name="includeDefault"/> is false, for callers where a real place has to be chosen.
+    /// </summary>
+    public static ObjectTypeInfo Get(bool includeDefault)
+    {
+        var leading = new List<ObjectTypeLocMode>();
+        if (includeDefault)
+        {
+            leading.Add(new ObjectTypeLocMode(@"Locations/LocDefault.svg", Location.Default, Location.Default));
+        }
+
         return new ObjectTypeInfo()
         {
-            Locations = new List<ObjectTypeLocMode>()
+            // The initializer appends to the copied leading entries, so Default stays first.
+            Locations = new List<ObjectTypeLocMode>(leading)
             {
-                new ObjectTypeLocMode(@"Locations/LocDefault.svg", Location.Default, Location.Default), 
                 new ObjectTypeLocMode(@"Locations/LocBuilding.svg", Location.Building, Location.Building),
                 new ObjectTypeLocMode(@"Locations/LocFloor.svg", Location.Floor, Location.Floor), 
                 new ObjectTypeLocMode(@"Locations/LocFlat.svg", Location.Flat, Location.Flat),
